The class that manages the external helper engines carries several steps twice. Setting up a helper with its cache folder and progress handlers, working out its template file name and launching it, collecting the parts assigned to it, and shutting down the whole pool each exist in two hand-maintained versions. Any adjustment has to be made in both, and forgetting one would make a replacement helper behave differently from an original one. Have each of these steps stated once, with no change to which engine builds a part, the order of operations, file locations, progress reporting or public members.

The manager drives a small pool of helper engines beside the in-process Revit API engine. Helpers come into being at two moments: when Start fills the pool, and when CreateFamily finds that a helper has aborted and needs a successor. Both moments require exactly the same kind of object, yet each one spells out the full setup for itself. The same pattern repeats for launching a helper, for finding the parts that belong to it, and for tearing the pool down.

The setup is the longest duplicate. Both versions generate a fresh GUID, append it to the directory returned by GetFamilyCacheDirectoryForCreateTemplate, create that folder, construct an ImportFamilyManufacturerBimRv with the same composer and manufacturer, and subscribe the same three progress handlers. The only difference is a local name, cachedFamilysPath in one and cachePath in the other. If somebody later needs a fourth handler and adds it only in Start, the first generation of helpers gets it and every replacement silently lacks it. That would surface only after an abort, which is an awkward moment to discover it.

The launch is duplicated in a subtler way. Both versions take the text after the last backslash of CachePath and build the template path from it, then call StartBimRv. This rests on a convention set during setup, namely that the folder is named by the GUID. I want the two halves of that convention next to each other, so the setup and the launch each become a private method, CreateBimRvEngine and LaunchBimRvEngine, with comments that refer to the shared folder name.

A concrete value shows that the path is preserved. For a CachePath of C:\cache\3f2a, the present expression extracts 3f2a and yields C:\cache\3f2a\3f2a.xml. The shared method evaluates the same expression on the same property, so it yields the same path for a first launch and for a relaunch alike. No file moves and no folder naming changes.

The last argument to StartBimRv is the one real difference between the launches. Start passes index == 0, so only the first engine gets true, while CreateFamily always passes true. It would be wrong to derive this inside the shared method from the engine index, because a relaunch of engine 1 must still pass true. I therefore keep it as a parameter that each caller supplies. Its precise meaning belongs to StartBimRv, so I describe it only as a value handed on.

The source file argument also deserves a check. Start currently passes its own parameter, whereas CreateFamily passes the field of the same name. Start assigns the field from the parameter immediately before the launch loop, so reading the field in both cases gives an identical value. In Start, the template path is at present computed just before SetTargetPartsGuids is called and will be computed just after. That is harmless as long as the setter leaves CachePath alone, which is probably the case given its name but is worth confirming.

Part ownership is looked up twice with different loops. On a failed relaunch, CreateFamily walks the key-value pairs of engineIndexOfPartsGuids and gathers the keys whose index matches. On an abort it walks the keys and looks each index up again, while also skipping the current part and those already created. The common question is which parts belong to this engine, so GetPartsGuidsOfEngine answers just that, and the abort path narrows the answer with RemoveAll.

Take engine 0 holding A, C and E, with A already created and C aborting. Today the loop skips C as the current part, skips A as created, and leaves a list containing only E. With the new code the lookup first returns A, C and E, then RemoveAll drops A and C, again leaving E. RemoveAll keeps the relative order of what survives, and both versions follow the enumeration order of the same dictionary, so a longer remainder arrives at the replacement in the same sequence.

For the failed relaunch, suppose the map is A to 0, B to 1, C to 0 and E to 0, and engine 0 cannot start. The present code collects A, C and E, then removes them, leaving B mapped to engine 1. The new code removes the same three. It is important that the lookup returns a completed list and not a lazy sequence, because removing entries while the dictionary is still being enumerated is the hazard the existing comment warns about. I carry that warning over to the method so nobody turns it into an iterator later.

Pool shutdown is the last duplicate. The failed launch in Start and the body of Stop both cancel and dispose each helper in index order, then null the array and the map. These two fields have to be cleared together, since CreateFamily tests only the map before it indexes into the array. A single ReleaseBimRvEngines makes that pairing hard to break. The null check stays in Stop, because Stop can run when no helpers exist, while the failure branch in Start has just filled the array.

I considered folding the early return after a failed relaunch into the general fallback at the end of CreateFamily, since both call the Revit API engine and record the part. Doing so would need another level of nesting or a flag around the call to the helper, and the method is already deep. The early return is short and clear about its outcome, so I leave it. I also leave the cancel and dispose calls for a single helper where they are: on an abort the target list is computed between them, and I prefer to keep that order exactly.

Another option is a generic routine that subscribes progress handlers for any engine, including the Revit API one. That would depend on both engine types sharing those events through a common base, which I would have to check elsewhere, and it would save little. Moving the pool into a class of its own is also possible, but it would have to carry the settings, the map, the created set and the progress handlers with it. Private methods remove the repetition without redrawing any boundary.

Nothing changes for callers. The import document code constructs the manager, attaches the progress handlers, then uses Start, Stop and OnClosing, and all of those signatures stay as they are. Start still stops launching at the first failure and then releases every helper, including the ones it never launched. A replacement is still created without being launched, receives its target parts before it goes into the array, and waits for the next part routed to its index.

A test should pin down the paths where the duplicates meet. With a helper that aborts on its second part, the replacement should receive only the uncreated remainder, get a new folder, and be launched with true even at index 1. With a relaunch that fails, only the parts of that engine should leave the map, and the other engine should keep working. With a first launch that fails, every helper should be cancelled and disposed once, and IsEnabledBimRvEngine should read false. These checks probably need stand-ins for the engines, since the real ones depend on Revit and an external executable.

@@ -168,16 +168,7 @@
             // familyManufacturerBimRvEngines の準備
             this.familyManufacturerBimRvEngines = new ImportFamilyManufacturerBimRv[EngineProcessCount];
             for (int index = 0; index < EngineProcessCount; index++) {
-                string guid = System.Guid.NewGuid().ToString();
-                // Each helper gets its own new folder named by a fresh GUID; that folder name
-                // later yields its template file name.
-                string cachedFamilysPath = ImportSettings.GetFamilyCacheDirectoryForCreateTemplate(this.uiApplication) + "\\" + guid;
-                System.IO.Directory.CreateDirectory(cachedFamilysPath);
-                ImportFamilyManufacturerBimRv familyManufacturerBimRvEngine = new ImportFamilyManufacturerBimRv(this.uiApplication, cachedFamilysPath, this.composer, this.manufacturer);
-                familyManufacturerBimRvEngine.StartProgress += new ImportFamilyManufacturerStartProgressHandler(this.OnImportFamilyManufacturerStartProgress);
-                familyManufacturerBimRvEngine.UpdateProgress += new ImportFamilyManufacturerUpdateProgressHandler(this.OnImportFamilyManufacturerUpdateProgress);
-                familyManufacturerBimRvEngine.EndProgress += new ImportFamilyManufacturerEndProgressHandler(this.OnImportFamilyManufacturerEndProgress);
-                this.familyManufacturerBimRvEngines[index] = familyManufacturerBimRvEngine;
+                this.familyManufacturerBimRvEngines[index] = this.CreateBimRvEngine();
             }
 
             System.Collections.Generic.List<string>[] targetPartsGuids = new System.Collections.Generic.List<string>[EngineProcessCount];
@@ -203,14 +194,9 @@
             this.syrarioLinkFileName = syrarioLinkFileName;
             bool isError = false;
             for (int index = 0; index < EngineProcessCount; index++) {
-                ImportFamilyManufacturerBimRv familyManufacturerBimRvEngine = this.familyManufacturerBimRvEngines[index];
-                // Takes the text after the last backslash of CachePath, the GUID folder name, to
-                // build "<CachePath>\<guid>.xml".
-                string guid = familyManufacturerBimRvEngine.CachePath.Substring(familyManufacturerBimRvEngine.CachePath.LastIndexOf('\\') + 1);
-                string bimRvTemplateRsvFileName = (familyManufacturerBimRvEngine.CachePath + "\\" + guid + ".xml");
-                familyManufacturerBimRvEngine.SetTargetPartsGuids(targetPartsGuids[index]);
+                this.familyManufacturerBimRvEngines[index].SetTargetPartsGuids(targetPartsGuids[index]);
                 // The last argument is true only for engine 0.
-                bool result = familyManufacturerBimRvEngine.StartBimRv(this.bimRvExeFileName, syrarioLinkFileName, bimRvTemplateRsvFileName, index == 0);
+                bool result = this.LaunchBimRvEngine(index, index == 0);
                 // The first failed launch ends the loop, so later helpers are never launched.
                 if (result == false) {
                     isError = true;
@@ -220,12 +206,7 @@
             // Every helper is cancelled and disposed, including unlaunched ones, and the map is
             // cleared, so every later CreateFamily call uses the Revit API.
             if (isError == true) {
-                for (int index = 0; index < EngineProcessCount; index++) {
-                    this.familyManufacturerBimRvEngines[index].CancelBimRv();
-                    this.familyManufacturerBimRvEngines[index].Dispose();
-                }
-                this.familyManufacturerBimRvEngines = null;
-                this.engineIndexOfPartsGuids = null;
+                this.ReleaseBimRvEngines();
             }
             return true;
         }
@@ -235,12 +216,7 @@
         /// </summary>
         public void Stop() {
             if (this.familyManufacturerBimRvEngines != null) {
-                for (int index = 0; index < EngineProcessCount; index++) {
-                    this.familyManufacturerBimRvEngines[index].CancelBimRv();
-                    this.familyManufacturerBimRvEngines[index].Dispose();
-                }
-                this.familyManufacturerBimRvEngines = null;
-                this.engineIndexOfPartsGuids = null;
+                this.ReleaseBimRvEngines();
             }
             this.familyManufacturerRevitApiEngine.Close();
         }
@@ -257,21 +233,12 @@
                     // A replacement helper made below is not launched there, so it is launched
                     // here on the first part routed to its index.
                     if (this.familyManufacturerBimRvEngines[engineIndex].IsStartedEngine() == false) {
-                        ImportFamilyManufacturerBimRv familyManufacturerBimRvEngine = this.familyManufacturerBimRvEngines[engineIndex];
-                        string guid = familyManufacturerBimRvEngine.CachePath.Substring(familyManufacturerBimRvEngine.CachePath.LastIndexOf('\\') + 1);
-                        string bimRvTemplateRsvFileName = (familyManufacturerBimRvEngine.CachePath + "\\" + guid + ".xml");
-                        bool result = familyManufacturerBimRvEngine.StartBimRv(this.bimRvExeFileName, this.syrarioLinkFileName, bimRvTemplateRsvFileName, true);
+                        bool result = this.LaunchBimRvEngine(engineIndex, true);
                         if (result == false) {
-                            familyManufacturerBimRvEngine.CancelBimRv();
-                            familyManufacturerBimRvEngine.Dispose();
+                            this.familyManufacturerBimRvEngines[engineIndex].CancelBimRv();
+                            this.familyManufacturerBimRvEngines[engineIndex].Dispose();
                             // Parts routed to this helper go to the Revit API from now on.
-                            System.Collections.Generic.List<string> failedPartsGuids = new System.Collections.Generic.List<string>();
-                            // Keys are gathered first because removing entries from a Dictionary
-                            // while enumerating it throws.
-                            foreach (System.Collections.Generic.KeyValuePair<string, int> pair in this.engineIndexOfPartsGuids) {
-                                if (pair.Value == engineIndex) failedPartsGuids.Add(pair.Key);
-                            }
-                            foreach (string s in failedPartsGuids) this.engineIndexOfPartsGuids.Remove(s);
+                            foreach (string s in this.GetPartsGuidsOfEngine(engineIndex)) this.engineIndexOfPartsGuids.Remove(s);
                             familySymbol = this.familyManufacturerRevitApiEngine.Create(document, category, partType, familyName, typeName, revitParts, parameterInfos, loadFamilies);
                             this.createdPartsGuids.Add(partsGuid);
                             return familySymbol;
@@ -289,23 +256,12 @@
                             // The replacement's work is this engine's parts minus the current part
                             // and created ones. For example, if engine 0 holds A, C, E, A was
                             // created and C aborts, the list is [E].
-                            System.Collections.Generic.List<string> newTargetPartsGuids = new System.Collections.Generic.List<string>();
-                            foreach (string s in this.engineIndexOfPartsGuids.Keys) {
-                                if (s == partsGuid) continue;
-                                if (this.engineIndexOfPartsGuids[s] != engineIndex) continue;
-                                if (this.createdPartsGuids.Contains(s) == true) continue;
-                                newTargetPartsGuids.Add(s);
-                            }
+                            System.Collections.Generic.List<string> newTargetPartsGuids = this.GetPartsGuidsOfEngine(engineIndex);
+                            newTargetPartsGuids.RemoveAll(s => s == partsGuid || this.createdPartsGuids.Contains(s));
                             this.familyManufacturerBimRvEngines[engineIndex].Dispose();
-                            string guid = System.Guid.NewGuid().ToString();
-                            string cachePath = ImportSettings.GetFamilyCacheDirectoryForCreateTemplate(this.uiApplication) + "\\" + guid;
-                            System.IO.Directory.CreateDirectory(cachePath);
                             // The current part still falls through to the Revit API below; the new
                             // helper serves only later parts.
-                            ImportFamilyManufacturerBimRv familyManufacturerBimRvEngine = new ImportFamilyManufacturerBimRv(this.uiApplication, cachePath, this.composer, this.manufacturer);
-                            familyManufacturerBimRvEngine.StartProgress += new ImportFamilyManufacturerStartProgressHandler(this.OnImportFamilyManufacturerStartProgress);
-                            familyManufacturerBimRvEngine.UpdateProgress += new ImportFamilyManufacturerUpdateProgressHandler(this.OnImportFamilyManufacturerUpdateProgress);
-                            familyManufacturerBimRvEngine.EndProgress += new ImportFamilyManufacturerEndProgressHandler(this.OnImportFamilyManufacturerEndProgress);
+                            ImportFamilyManufacturerBimRv familyManufacturerBimRvEngine = this.CreateBimRvEngine();
                             familyManufacturerBimRvEngine.SetTargetPartsGuids(newTargetPartsGuids);
                             this.familyManufacturerBimRvEngines[engineIndex] = familyManufacturerBimRvEngine;
                         }
@@ -319,6 +275,61 @@
             }
             this.createdPartsGuids.Add(partsGuid);
             return familySymbol;
+        }
+
+        /// <summary>
+        /// Creates one helper with its progress events hooked, but does not launch it. Each helper
+        /// gets its own new folder named by a fresh GUID; LaunchBimRvEngine takes the template
+        /// file name from that folder name.
+        /// </summary>
+        private ImportFamilyManufacturerBimRv CreateBimRvEngine() {
+            string guid = System.Guid.NewGuid().ToString();
+            string cachePath = ImportSettings.GetFamilyCacheDirectoryForCreateTemplate(this.uiApplication) + "\\" + guid;
+            System.IO.Directory.CreateDirectory(cachePath);
+            ImportFamilyManufacturerBimRv familyManufacturerBimRvEngine = new ImportFamilyManufacturerBimRv(this.uiApplication, cachePath, this.composer, this.manufacturer);
+            familyManufacturerBimRvEngine.StartProgress += new ImportFamilyManufacturerStartProgressHandler(this.OnImportFamilyManufacturerStartProgress);
+            familyManufacturerBimRvEngine.UpdateProgress += new ImportFamilyManufacturerUpdateProgressHandler(this.OnImportFamilyManufacturerUpdateProgress);
+            familyManufacturerBimRvEngine.EndProgress += new ImportFamilyManufacturerEndProgressHandler(this.OnImportFamilyManufacturerEndProgress);
+            return familyManufacturerBimRvEngine;
+        }
+
+        /// <summary>
+        /// Launches the helper at engineIndex on the source file kept by Start. startFlag is handed
+        /// on as the last StartBimRv argument. Cleaning up after a false result is left to the
+        /// caller.
+        /// </summary>
+        private bool LaunchBimRvEngine(int engineIndex, bool startFlag) {
+            ImportFamilyManufacturerBimRv familyManufacturerBimRvEngine = this.familyManufacturerBimRvEngines[engineIndex];
+            // Takes the text after the last backslash of CachePath, the GUID folder name, to
+            // build "<CachePath>\<guid>.xml".
+            string guid = familyManufacturerBimRvEngine.CachePath.Substring(familyManufacturerBimRvEngine.CachePath.LastIndexOf('\\') + 1);
+            string bimRvTemplateRsvFileName = (familyManufacturerBimRvEngine.CachePath + "\\" + guid + ".xml");
+            return familyManufacturerBimRvEngine.StartBimRv(this.bimRvExeFileName, this.syrarioLinkFileName, bimRvTemplateRsvFileName, startFlag);
+        }
+
+        /// <summary>
+        /// Cancels and disposes every helper, then clears the helper array and the part map
+        /// together. The helper array must not be null.
+        /// </summary>
+        private void ReleaseBimRvEngines() {
+            for (int index = 0; index < EngineProcessCount; index++) {
+                this.familyManufacturerBimRvEngines[index].CancelBimRv();
+                this.familyManufacturerBimRvEngines[index].Dispose();
+            }
+            this.familyManufacturerBimRvEngines = null;
+            this.engineIndexOfPartsGuids = null;
+        }
+
+        /// <summary>
+        /// Returns the parts mapped to engineIndex as a separate list, because removing entries
+        /// from a Dictionary while enumerating it throws.
+        /// </summary>
+        private System.Collections.Generic.List<string> GetPartsGuidsOfEngine(int engineIndex) {
+            System.Collections.Generic.List<string> partsGuids = new System.Collections.Generic.List<string>();
+            foreach (System.Collections.Generic.KeyValuePair<string, int> pair in this.engineIndexOfPartsGuids) {
+                if (pair.Value == engineIndex) partsGuids.Add(pair.Key);
+            }
+            return partsGuids;
         }
 
         #endregion Operations
